When a parametrage de calcul is imported, its rubrique and variable records must carry the code of the parametrage they belong to. Today that link is made only once, while the child helper is being constructed, and only works if the import object already exists by then. Otherwise construction fails with a null reference, and any record created afterwards has no parent code. Every rubrique and variable record these helpers produce should carry the parent code, whether it is created during or after construction. Records that are linked correctly today must stay as they are.

The two child helpers, ParametrageCalculRubriqueImportHelper and ParametrageCalculVariableImportHelper, have the same shape and the same weakness. Each takes the parent's code as a constructor argument, and the constructor body writes it straight to CodeParametrage on a private field. That field is assigned in one place only, the CreeDonnee override. So the constructor dereferences something that only another method can fill, and nothing in the constructor makes sure that method has run.

The present form can work in one situation: the base constructor, reached through base(import), calls the virtual CreeDonnee. C# allows that, and since field initializers run before the base constructor, the value assigned during the base call survives into the derived body. DonneeImportHelper probably does this, but that still has to be checked. What I can say from these classes is that the dependency is unstated, and that the parent code is lost to the helper as soon as the constructor ends, because the argument is not kept.

That second point is the more solid defect. CreeDonnee returns a fresh import object each time it is called, and nothing in it touches CodeParametrage. Whatever object exists when the constructor body runs gets the code. Any object made later does not, and nothing signals it. A rubrique or variable line without its parametrage code is a record that no longer points back to its parent, which is worse than a visible failure because the import can carry on.

Take the code "PC01" and suppose first that the base class creates the object later than construction. Under the present lines, building the rubrique helper with "PC01" throws a NullReferenceException on the CodeParametrage assignment, because the field is still null. Under the new lines the constructor stores "PC01", finds no object to stamp and finishes normally. When CreeDonnee is then called, the object it returns has CodeParametrage equal to "PC01".

Now suppose the base constructor does call CreeDonnee. Under the present lines the first object ends up with "PC01", which is right. If CreeDonnee is called again on the same helper, the second object comes back with CodeParametrage never assigned by this class. Under the new lines the first object still gets "PC01" from the constructor, and the second gets "PC01" inside CreeDonnee. The variable helper gives the same values in both cases.

The obvious simpler fix is to store the code in a field and move the assignment into CreeDonnee entirely. I reject that because it would break the very ordering that probably holds today. If the base constructor calls CreeDonnee, the derived constructor body has not run yet, so the stored code is still null at that moment. The object would be created without a code and nothing would come back to correct it. Moving the line would trade one ordering assumption for the opposite one.

Another option is to have the constructor call CreeDonnee itself when the field is null. That produces an object the base class knows nothing about, and the base would later ask for its own, so the stamped one would be thrown away. Changing the base class to guarantee an order is also possible, but other helpers presumably derive from it, and this problem belongs to the two classes that need an extra argument. Stamping at both moments is small, local and correct whichever order applies.

The two conditions are not symmetrical, and that is deliberate. In the constructor I test only whether the import object exists, and then assign whatever code was passed, even null, exactly as the present line does. In CreeDonnee I test whether the code is known, so that a call made from the base constructor does not write a null to CodeParametrage before the real value arrives. I do not know how that setter treats null, so avoiding an extra write that does not happen today is the careful choice.

If the parent code really is null and the object is created after construction, CreeDonnee leaves CodeParametrage at its initial value. There is no parent code to carry in that case, so I see nothing better to do there. The stored field must also stay without an initializer in spirit: it is set once in the constructor, so readonly suits it, and a comment should explain why it can still be null while CreeDonnee runs.

Nothing changes for callers in how these classes are built. The constructor signatures stay the same, with the import and the code, and CreeDonnee keeps its signature and return type. The import dispatch creates ParametrageCalculImportHelper with the import alone for the TableParametrageCalcul case, and that construction is unaffected. The one difference a caller could notice is that constructing a child helper no longer throws when no import object exists yet. The comments in both constructors describe a single stamping moment, so they need rewriting along with the code.

A test should pin the result rather than the order. For each child helper, build it with "PC01" and check that the object it works on has CodeParametrage equal to "PC01". Then obtain another object through CreeDonnee, for instance from a small derived test class since the method is protected, and check that it carries "PC01" too. That second check is the one the present lines fail. Importing a parametrage with one rubrique and one variable, and checking both codes, would cover the ordinary path end to end.

@@ -62,17 +62,35 @@
 	{
 		IParametrageCalculRubriqueImport _parametrageCalculRubriqueImport;
 
+		// Code of the parent parametrage. Still null if CreeDonnee is called while the base
+		// constructor is running, because this class's constructor body has not run yet.
+		readonly string _codeParametrageCalculImport;
+
 		internal ParametrageCalculRubriqueImportHelper(IImport import, string codeParametrageCalculImport)
 			: base(import)
 		{
-			// Stamps the parent parametrage code on the rubrique import object that CreeDonnee
-			// returns.
-			_parametrageCalculRubriqueImport.CodeParametrage = codeParametrageCalculImport;
+			// Kept so that CreeDonnee can stamp every rubrique import object it creates from
+			// now on.
+			_codeParametrageCalculImport = codeParametrageCalculImport;
+
+			// A rubrique import object created before this point could not receive the parent
+			// parametrage code, so it is stamped here.
+			if (_parametrageCalculRubriqueImport != null)
+			{
+				_parametrageCalculRubriqueImport.CodeParametrage = codeParametrageCalculImport;
+			}
 		}
 
 		protected override DonneeImportObject CreeDonnee()
 		{
 			_parametrageCalculRubriqueImport = MainManager.ImportPaieManager.CreateParametrageCalculRubriqueImport();
+
+			// When the code is not known yet, the constructor stamps the object afterwards.
+			if (_codeParametrageCalculImport != null)
+			{
+				_parametrageCalculRubriqueImport.CodeParametrage = _codeParametrageCalculImport;
+			}
+
 			return (DonneeImportObject)_parametrageCalculRubriqueImport;
 		}
 	}
@@ -81,17 +99,35 @@
 	{
 		IParametrageCalculVariableImport _parametrageCalculVariableImport;
 
+		// Code of the parent parametrage. Still null if CreeDonnee is called while the base
+		// constructor is running, because this class's constructor body has not run yet.
+		readonly string _codeParametrageCalculImport;
+
 		internal ParametrageCalculVariableImportHelper(IImport import, string codeParametrageCalculImport)
 			: base(import)
 		{
-			// Stamps the parent parametrage code on the variable import object that CreeDonnee
-			// returns.
-			_parametrageCalculVariableImport.CodeParametrage = codeParametrageCalculImport;
+			// Kept so that CreeDonnee can stamp every variable import object it creates from
+			// now on.
+			_codeParametrageCalculImport = codeParametrageCalculImport;
+
+			// A variable import object created before this point could not receive the parent
+			// parametrage code, so it is stamped here.
+			if (_parametrageCalculVariableImport != null)
+			{
+				_parametrageCalculVariableImport.CodeParametrage = codeParametrageCalculImport;
+			}
 		}
 
 		protected override DonneeImportObject CreeDonnee()
 		{
 			_parametrageCalculVariableImport = MainManager.ImportPaieManager.CreateParametrageCalculVariableImport();
+
+			// When the code is not known yet, the constructor stamps the object afterwards.
+			if (_codeParametrageCalculImport != null)
+			{
+				_parametrageCalculVariableImport.CodeParametrage = _codeParametrageCalculImport;
+			}
+
 			return (DonneeImportObject)_parametrageCalculVariableImport;
 		}
 	}
